Custom category properties end up on the category search document only as untyped entries in its catch-all dictionary. Code holding a document has to know the internal key format. It must also cope with a value that may be a plain string, a string list or a raw JSON array, depending on where the document came from.

We want to ask a category document for a custom property by its own name and get its values as strings, either all of them or just the first. An absent property should give an empty result, not an exception. The stored document and its serialized form must stay the same.

The declared fields on this document are pleasant to read. Each is a typed list, and interface members such as Boost or Version return the first element. Custom properties get none of that. They sit in ExtensionProperties, a Dictionary<string, object> marked with JsonExtensionData, and the class says nothing about how to find them or what type comes back. The indexing step writes them under customProperty_ followed by the property's key, so anyone who reads one has to repeat that literal.

The type of the value is the other half of the problem. Newtonsoft has no declared type to aim for in an object-valued extension dictionary, so a JSON string arrives as a plain string, while a JSON array arrives as a JArray. A document built in memory holds whatever was assigned, probably a string, possibly a list of strings. One property can therefore take three shapes, and a cast that works on a fresh document can fail on one that has been through JSON.

Take a document whose JSON has customProperty_color set to ["red","blue"]. Today, indexing ExtensionProperties with color throws KeyNotFoundException, and indexing it with customProperty_color gives a JArray that the caller must unpack. With the new members, GetCustomPropertyValues("color") gives red and blue, and GetCustomPropertyValue("color") gives red. If the JSON holds the bare string "red" instead, the dictionary gives a plain string today, and the new calls give a list of one and red. Asking for size when there is no such entry gives an empty list and null, which matches how FirstOrDefault behaves on an empty string field.

I want these to be methods and not properties. Newtonsoft serializes public properties by default, so a computed property holding the custom values would leak into the written document as an extra field. Field discovery probably also walks the properties and their attributes, which is one more reason to add none. A method and a constant affect neither. For the same reason I leave the type of ExtensionProperties alone: JsonExtensionData depends on it, and the indexing step assigns into it directly.

The prefix becomes a public constant beside the dictionary, with the same text the indexing step uses today. That step can keep its own literal and still produce matching keys, or take up the constant later. I do not put the reading code among the DTO mapping extensions, because the key format belongs to the document and any holder of a document may need it, not only the mapping.

Converting to strings needs some care. Elements of a JArray are JValue objects, and a JSON null inside one is a non-null JValue whose Value is null. I unwrap the Value first and filter nulls afterwards, so [null,"red"] gives just red and not an empty string followed by red. Numbers go through the invariant culture, so 2.5 reads as 2.5 on any server. A nested object is kept as a token and comes out as its JSON text, which seems fairer than dropping it.

Two limits are worth accepting. The lookup is case-sensitive, because the dictionary is, and guessing at casing could hide two distinct properties. And with Newtonsoft's default settings, a string that looks like an ISO date has already become a DateTime by the time it is stored here, so it comes back in invariant format and not in its original spelling. Changing that would mean changing the deserialization settings, which is not this class's business.

Tests should pin the three shapes against one expected list: a plain string, a List<string>, and a JArray obtained by really deserializing JSON. They should also cover an absent name, a null inside an array, and a decimal read under a culture that uses a comma. A last check should serialize a document before and after calling both methods and find the text identical, with no extra field in it.

@@ -8,11 +8,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalnotec.Search.Shared;
 using Jalnotec.Search.Shared.DocumentTypes.Category;
 using Jalnotec.Search.Shared.Field.Attributes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Jalnotec.Search.Hawksearch.DocumentTypes.Category
 {
@@ -87,12 +89,18 @@
 
         /// <summary>
         /// Newtonsoft puts unmatched JSON properties into this dictionary when deserializing and
-        /// writes them back as top-level properties when serializing.
+        /// writes them back as top-level properties when serializing. Custom category properties are
+        /// kept here too; read them with GetCustomPropertyValues or GetCustomPropertyValue.
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, object> ExtensionProperties { get; set; } = new Dictionary<string, object>();
 
         /// <summary>
+        /// Stands before the name of a custom category property in its ExtensionProperties key.
+        /// </summary>
+        public const string CustomPropertyPrefix = "customProperty_";
+
+        /// <summary>
         /// When the Id list is empty, this gives null.
         /// </summary>
         string ISearchObject.Id => Id.FirstOrDefault();
@@ -134,6 +142,45 @@
         string ISearchCategoryObject.ParentCategoryShortDescription => ParentCategoryShortDescription.FirstOrDefault();
 
         Guid ISearchCategoryObject.Version => Version.FirstOrDefault();
+
+        /// <summary>
+        /// Gives all values of a custom category property as strings, in stored order. The name is
+        /// case-sensitive and comes without the prefix. Nulls are left out, and an absent property
+        /// gives an empty list.
+        /// </summary>
+        public List<string> GetCustomPropertyValues(string name)
+        {
+            if (!ExtensionProperties.TryGetValue(CustomPropertyPrefix + name, out var value))
+            {
+                return new List<string>();
+            }
+
+            // Newtonsoft leaves a JSON array as a JArray but a single value as a plain object. A
+            // document that has not been through JSON still holds whatever was assigned to it.
+            IEnumerable<object> values;
+            switch (value)
+            {
+                case JArray array:
+                    values = array.Select(token => token is JValue scalar ? scalar.Value : token);
+                    break;
+                case IEnumerable<string> strings:
+                    values = strings;
+                    break;
+                default:
+                    values = new[] { value };
+                    break;
+            }
+
+            return values
+                .Where(item => item != null)
+                .Select(item => Convert.ToString(item, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the first value of a custom category property, or null when it has none.
+        /// </summary>
+        public string GetCustomPropertyValue(string name) => GetCustomPropertyValues(name).FirstOrDefault();
     }
 
     public static class HawksearchCategoryExtensions
